On the output settings, the flags that ask for the client or for cashback above a stipulated amount can only be set separately from that amount. A failed second assignment leaves a new flag beside an old amount. Let callers set each pair in one all-or-nothing step.

Each of these settings is a property over its own field, and its setter looks only at the value it receives. SolicitarUtilizarCashbackAcimaValorEstipuladoDocumentoFiscal writes gve and ValorEstipuladoSolicitarCashbackDocumentoFiscal writes gvf, with nothing linking the two. By their names, though, the flag and the amount form one rule. The client flag and its amount in gvd have the same relationship. A caller who changes a rule needs two assignments, and the second can throw after the first has already taken effect.

Suppose gve holds flag F1 and gvf holds amount V1, and a caller assigns F2 and then a null amount. Today the first assignment succeeds and the second throws ArgumentNullException for "value", so the object is left with F2 next to V1. With a single operation taking F2 and null, the exception names valorEstipulado, and gve and gvf still hold F1 and V1. Given F2 and V2, both fields change.

I add one method per pair, DefinirSolicitacaoClienteDocumentoFiscal and DefinirSolicitacaoCashbackDocumentoFiscal. Making the setters check each other would be worse: whichever half is assigned first would be refused, and code that sets them one at a time would break. I also prefer methods to a combined property, because ConfiguracaoDto exposes this object as Saida and a new public property could probably end up in serialized settings. Inside each method the order matters: the flag is checked first without being stored, then the amount is checked and stored, and only then is the flag stored. No throw can happen after the first write.

The existing accessors keep their behaviour, and amounts are still not range checked, so a zero or negative figure passes as it does through the properties. When both arguments are null, the exception names solicitar, since that check comes first. Tests should fill a pair, call the method with null in each position, and confirm the parameter name and that both earlier objects are still returned. A further test should confirm that a valid call replaces both objects and leaves the other pair alone.

@@ -110,6 +110,17 @@
             set => gvd = value ?? throw new ArgumentNullException(nameof(value));
         }
 
+        /// <summary>
+        /// Sets the client flag and its amount together. Both arguments are checked before either
+        /// field is written, so a null in one of them leaves gvc and gvd as they were.
+        /// </summary>
+        public void DefinirSolicitacaoClienteDocumentoFiscal(BoleanoDto solicitar, DecimalDto valorEstipulado)
+        {
+            _ = solicitar ?? throw new ArgumentNullException(nameof(solicitar));
+            gvd = valorEstipulado ?? throw new ArgumentNullException(nameof(valorEstipulado));
+            gvc = solicitar;
+        }
+
         public BoleanoDto SolicitarUtilizarCashbackAcimaValorEstipuladoDocumentoFiscal
         {
             get => gve ?? throw new InvalidOperationException($"Return value of property '{nameof(SolicitarUtilizarCashbackAcimaValorEstipuladoDocumentoFiscal)}' is null.");
@@ -124,6 +135,17 @@
         {
             get => gvf ?? throw new InvalidOperationException($"Return value of property '{nameof(ValorEstipuladoSolicitarCashbackDocumentoFiscal)}' is null.");
             set => gvf = value ?? throw new ArgumentNullException(nameof(value));
+        }
+
+        /// <summary>
+        /// Sets the cashback flag and its amount together, with the same rule: a null in either
+        /// argument throws before gve or gvf is written.
+        /// </summary>
+        public void DefinirSolicitacaoCashbackDocumentoFiscal(BoleanoDto solicitar, DecimalDto valorEstipulado)
+        {
+            _ = solicitar ?? throw new ArgumentNullException(nameof(solicitar));
+            gvf = valorEstipulado ?? throw new ArgumentNullException(nameof(valorEstipulado));
+            gve = solicitar;
         }
 
         public BoleanoDto AlertarUsuarioAcimaQuantidadeEstipulada
